The read-message layout always opens with the history list and the attachment list next to the message. There is no way to leave either of them out. A screen that only needs the message text still has to give them room, and a reader cannot clear them away to see more of a long message.

Please make each of the two lists optional on its own, both before the layout opens and while a message is being read, and let a list that was taken away be brought back. The message itself always stays, and anyone who chooses nothing should see all three as today.

Today OnViewReady makes three unconditional Show calls: the message content goes into MessageDetailWorkspace, the history list into MessageHistoryListWorkspace and the attachment list into MessageAttachmentReadWorkspace. Nothing in the presenter records whether a list is wanted, and nothing takes one out again once it is placed. The arrangement is therefore fixed at the moment the view reports ready. The attachment case is the most awkward one, because the comment there says LayoutView does not declare that workspace itself. A host that has no use for attachments still has to supply a workspace for them, or the lookup has nothing to show into.

I want two independent choices, both starting as true, exposed as HistoryListVisible and AttachmentListVisible on the presenter. The presenter already knows which view belongs in which workspace, so the choice belongs here and not in the view, which would otherwise have to repeat the workspace names. The message content gets no such switch, since a reading layout without the message makes no sense. A single compact mode covering both lists would be smaller, but a reader may well want the attachments without the history, so I keep them apart.

Timing is the main thing to get right. The header comment says AddView runs once the view is set and OnViewReady does the placing later, so a caller can set a property between the two. At that point the workspaces may not be there yet, so the setter must only remember the value. I add a _viewReady flag that is set at the end of OnViewReady. Until then UpdatePane returns without touching a workspace, and OnViewReady reads the remembered choices. After that, a changed value acts on the workspace at once.

For taking a list away I choose Close on the workspace over Hide. Some workspaces respond to Hide by bringing another smart part forward, and when there is only one in the workspace I am not sure the result is an empty pane. Close takes the smart part out of the workspace and, by the library's contract, does not dispose it, so the same view instance can be passed to Show again later. The views are also held by the WorkItem, as the header comment says, so they should live on while they are out of the workspace.

Closing a smart part that the workspace does not hold is an error in this library, so repeated assignments matter. Each setter returns early when the value is unchanged. If the history list is left out before opening and someone sets false again afterwards, no Close is issued for a view that was never shown. I also store the new value only after UpdatePane succeeds, so if a workspace is missing and the call throws, the property still reports what is really on screen.

Take a caller that sets AttachmentListVisible to false before the view is ready. Under the present lines there is nothing to set, and OnViewReady looks up MessageAttachmentReadWorkspace and shows the list regardless. Under the new lines the message and the history list are shown, and that workspace is not looked up at all, so a host without it can open the layout. If the caller later sets the property to true, UpdatePane looks the workspace up and shows the list, and from then on the workspace does have to exist.

As a second case, take a layout opened with no choices made. Both fields are true, so OnViewReady makes the same three Show calls in the same order as now. LayoutView calls _presenter.OnViewReady() and needs no change for that. Setting HistoryListVisible to false then closes _msgHistoryListView in its workspace, and true shows it again. The comment about the undeclared workspace has to say that it only applies when the attachments are shown, and the header comment should mention that the two lists are optional.

Tests should pin down the default of three views shown, each list left out on its own before ready, and a list closed and shown again afterwards with the same view instance. They should also cover setting the same value twice without a second workspace call, and opening without the attachment workspace when that list is left out. How a screen offers these choices to the reader is a separate matter, probably a menu item or button in the view that sets the properties.

@@ -3,6 +3,8 @@
  * and showing each one in a named workspace. Once the view is set, AddView marks the history list
  * service and the attachment state read-only and adds the views to the WorkItem. When the view
  * reports ready, OnViewReady places them in their workspaces, so AddView must run first.
+ * The history list and the attachment list are optional: each can be left out before the view is
+ * ready, and taken away or brought back afterwards.
  */
 using TeldaFen.Client.Infrastructure.Interface;
 using Microsoft.Practices.CompositeUI;
@@ -18,6 +20,9 @@
         private MessageContentView _msgNewMsgView;
         private FileListView _attachmentView;
         private MessageHistoryListView _msgHistoryListView;
+        private bool _historyListVisible = true;
+        private bool _attachmentListVisible = true;
+        private bool _viewReady;
 
         /// <summary>
         /// The service is looked up from the WorkItem on every access and is not cached.
@@ -31,10 +36,13 @@
         {
             base.OnViewReady();
             WorkItem.Workspaces["MessageDetailWorkspace"].Show(_msgNewMsgView);
-            WorkItem.Workspaces["MessageHistoryListWorkspace"].Show(_msgHistoryListView);
+            if (_historyListVisible)
+                WorkItem.Workspaces["MessageHistoryListWorkspace"].Show(_msgHistoryListView);
             // LayoutView declares no workspace with this name, so it must already be present in
-            // the WorkItem when this runs.
-            WorkItem.Workspaces["MessageAttachmentReadWorkspace"].Show(_attachmentView);
+            // the WorkItem when the attachment list is shown.
+            if (_attachmentListVisible)
+                WorkItem.Workspaces["MessageAttachmentReadWorkspace"].Show(_attachmentView);
+            _viewReady = true;
         }
 
         protected override void OnViewSet()
@@ -42,6 +50,46 @@
             base.OnViewSet();
             //display msg detail and msg history list
             AddView();
+        }
+
+        /// <summary>
+        /// Whether the history list is shown with the message; true by default.
+        /// </summary>
+        public bool HistoryListVisible
+        {
+            get { return _historyListVisible; }
+            set
+            {
+                if (_historyListVisible == value) return;
+                UpdatePane("MessageHistoryListWorkspace", _msgHistoryListView, value);
+                _historyListVisible = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the attachment list is shown with the message; true by default.
+        /// </summary>
+        public bool AttachmentListVisible
+        {
+            get { return _attachmentListVisible; }
+            set
+            {
+                if (_attachmentListVisible == value) return;
+                UpdatePane("MessageAttachmentReadWorkspace", _attachmentView, value);
+                _attachmentListVisible = value;
+            }
+        }
+
+        private void UpdatePane(string workspaceName, object view, bool visible)
+        {
+            // before the view is ready, OnViewReady applies the choice
+            if (!_viewReady) return;
+
+            IWorkspace workspace = WorkItem.Workspaces[workspaceName];
+            if (visible)
+                workspace.Show(view);
+            else
+                workspace.Close(view);
         }
 
         public void OnCloseView()
